OptionTitleBarDropdownViewModel exposes two child lists, Options and ButtonOptions, but it cannot say whether either one has anything in it. When items are added to or removed from a list, the view model itself raises no change, so a template that should hide or disable an empty dropdown has to inspect the collection on its own.

Please add two read-only bindable properties, HasOptions and HasButtonOptions. Each should be true while its list holds at least one item and false when the list is empty or null. Both must stay correct, with change notification, when items change and when a whole list is replaced. Existing properties and their defaults should stay as they are.

The class is a store of settings: each setter hands its backing field to SetProperty and does nothing else. That works for scalar values, because every change passes through the setter. It does not work for the question "is this list empty", because the answer changes without any setter running. The comment above the Options setter says this itself: adding or removing items alters the existing instance in place and never reaches the setter.

Take a new object and call Options.Add(item). Under the present lines the collection goes from zero items to one, and the collection raises its own events, but the view model raises nothing. Code that listens only to the view model's PropertyChanged never learns that the dropdown now has content. Under the new lines the same call triggers CollectionChanged, the handler recomputes the flags, and HasOptions goes from false to true through SetProperty. HasButtonOptions stays false, because ButtonOptions is a separate, still empty instance.

A view could bind to Options.Count instead, since ObservableCollection announces changes to Count. Each template would then need its own trigger or converter to turn a number into a yes or no, and a null list would need separate handling. It would also leave listeners on the view model uninformed. A bool on the view model answers the question once, for both lists.

A computed getter such as Options.Count > 0 with no stored field is the shortest form, but it has no way to announce a change using what this class already calls. The only notification route I see used here is SetProperty with a ref field inside a property setter. I therefore give each flag a backing field and a private setter that calls SetProperty in exactly that way. The property name should reach the notification as it does for every other property, probably through a caller-name parameter. SetProperty probably also ignores equal values, so adding a second item should not announce HasOptions again.

The view model has to watch each list from the start. The initial collections come from field initializers and never pass through a setter, so subscribing only in the setters would miss the commonest case, which is filling the default list. A public parameterless constructor attaches the handler to both initial lists. The class has no explicit constructor today, so creating it with no arguments keeps working.

Replacing a list has to move the subscription. Suppose Options holds list A with one item and is assigned list B with none. The setter detaches from A, attaches to B, stores B and sets HasOptions to false. If someone later adds to A, nothing happens here, which is right, because A is no longer the child list. Without the detach, A would also keep the view model reachable for as long as A lived.

The order inside the setter matters. I move the subscription before calling SetProperty and compute the flag from the field afterwards. If a PropertyChanged listener assigns yet another list while SetProperty is running, the inner assignment detaches from the list that was just attached, and the outer call then reads the field as it finally stands. Subscribing after SetProperty could attach the same handler twice to the final list in that situation. One consequence is that a listener reacting to the Options notification still reads the old HasOptions for a moment, and the flag's own notification follows straight after.

Two further inputs need care. Null is accepted by both setters today and must stay accepted, so the subscription code skips a null on either side and the flag becomes false. Assigning the instance that is already stored detaches and reattaches the handler, leaving one subscription. Someone may also assign one collection to both properties. A single handler that refreshes both flags copes with that: it is attached once per property, so releasing the collection from one property leaves the other still watching.

The header comment needs correcting as well, because it says the properties have no logic of their own and that they are all independent. The second claim still holds for the settable properties, so I narrow it to those. The existing contract interface probably should gain the two members at some point, but bindings resolve against the runtime type, so the feature is useful without that. It is worth checking that the base class does not already declare a member with either name.

Tests should pin down that both flags start false, that adding the first item raises PropertyChanged for the matching flag only, and that removing the last item or calling Clear turns it back to false. They should also replace a list with a filled one, an empty one and null, and then mutate the discarded list to prove that it is ignored. A final case should share one collection between both properties, set Options to null, and check that HasButtonOptions still follows the collection.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings for a title bar dropdown, including two lists of child option view models, as
- * settable properties with no logic of their own. Every setter passes its backing field by
+ * settable properties. The only logic of its own keeps the read-only HasOptions and
+ * HasButtonOptions flags in step with those lists. Every setter passes its backing field by
  * reference to the SetProperty method inherited from OptionBaseViewModel. Both child lists start
  * as empty ObservableCollection instances, so a new object exposes usable, non-null lists to which
- * items can be added at once. The properties are independent, so they can be set in any order, and
- * fields without an initializer start at null, false, or the enum's zero value.
+ * items can be added at once. The settable properties are independent, so they can be set in any
+ * order, and fields without an initializer start at null, false, or the enum's zero value.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -63,6 +65,17 @@
         /// though both hold the same element type.
         /// </summary>
         private ObservableCollection<IOptionBaseViewModel> _buttonOptions = new ObservableCollection<IOptionBaseViewModel>();
+        private bool _hasOptions;
+        private bool _hasButtonOptions;
+
+        /// <summary>
+        /// Watches the two initial lists, which never pass through the property setters.
+        /// </summary>
+        public OptionTitleBarDropdownViewModel()
+        {
+            WatchChildList(null, _options);
+            WatchChildList(null, _buttonOptions);
+        }
 
         /// <inheritdoc />
         public ObservableCollection<IOptionBaseViewModel> Options
@@ -70,7 +83,21 @@
             get => _options;
             // Replacing the whole collection goes through SetProperty, while adding or removing
             // items changes the existing instance in place and never reaches this setter.
-            set => SetProperty(ref _options, value);
+            set
+            {
+                WatchChildList(_options, value);
+                SetProperty(ref _options, value);
+                HasOptions = HasItems(_options);
+            }
+        }
+
+        /// <summary>
+        /// True while Options holds at least one item; false when it is empty or null.
+        /// </summary>
+        public bool HasOptions
+        {
+            get => _hasOptions;
+            private set => SetProperty(ref _hasOptions, value);
         }
 
         /// <inheritdoc />
@@ -205,7 +232,21 @@
             get => _buttonOptions;
             // Same replace-versus-mutate rule as Options: only assigning a new collection passes
             // through SetProperty.
-            set => SetProperty(ref _buttonOptions, value);
+            set
+            {
+                WatchChildList(_buttonOptions, value);
+                SetProperty(ref _buttonOptions, value);
+                HasButtonOptions = HasItems(_buttonOptions);
+            }
+        }
+
+        /// <summary>
+        /// True while ButtonOptions holds at least one item; false when it is empty or null.
+        /// </summary>
+        public bool HasButtonOptions
+        {
+            get => _hasButtonOptions;
+            private set => SetProperty(ref _hasButtonOptions, value);
         }
 
         /// <inheritdoc />
@@ -223,5 +264,23 @@
             // value.
             set => SetProperty(ref _readOnly, value);
         }
+
+        private static bool HasItems(ObservableCollection<IOptionBaseViewModel> list) => list != null && list.Count > 0;
+
+        // Runs before the new list is stored, so a listener that assigns another list while
+        // SetProperty is running cannot leave a second subscription behind.
+        private void WatchChildList(ObservableCollection<IOptionBaseViewModel> previous, ObservableCollection<IOptionBaseViewModel> next)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnChildListChanged;
+            if (next != null)
+                next.CollectionChanged += OnChildListChanged;
+        }
+
+        private void OnChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasOptions = HasItems(_options);
+            HasButtonOptions = HasItems(_buttonOptions);
+        }
     }
 }
